Every terrain tile is built at a hard-coded 40 by 40 vertices, so a scene cannot have smoother ground up close or cheaper tiles where detail is wasted. Add an inspector setting named resolution for the number of vertices along each side, defaulting to 40 and held between 2 and 255. Changing it must alter only the fineness of the mesh: the tile keeps its size, the piece of heightMap it shows and its hexagonal outline, to within a grid step, and blending must not create spikes. Tiles left at the default must come out as they do today.

The grid size is fixed in GenerateHeightmap: resX and resY are both the literal 40, and the comment above them says that with the default size a grid step is 200 / 39, about 5.13 units. Nothing on the component influences that, so the only ways to get finer or coarser ground today are to change the code or the tile's size.

Simply turning those two literals into a field would not be enough, because the number 40 does two jobs. The sampling lines read heightMap at x + pozx and z + pozz, so one vertex equals one pixel. With 79 vertices per side the tile would cover 79 pixels from pozx instead of 40. It would show a larger piece of the map squeezed into the same ground, not the same piece in more detail. So I need to separate the vertex count from the width of the window.

I keep 40 as a private constant, BaseResolution, for the window and the hexagon, and let the public resolution field drive resX and resY. A step value holds the number of pixels per grid step, 39 divided by resX - 1. At 40 that is exactly 1, at 79 it is 0.5, and at 20 it is about 2.05. The last vertex always lands on the fortieth pixel, up to float rounding, so the window stays put.

Once the step is not 1, samples fall between pixels. Rounding to the nearest pixel would be simpler, but at 79 it would repeat the same height on neighbouring vertices and produce terraces, which defeats the purpose of a finer mesh. I therefore blend the four surrounding pixels in a small helper, WindowAlpha. Texture2D has its own bilinear read, but it works in normalised coordinates, and I would have to be careful about pixel centres to get the stored values back. With my own helper a position exactly on a pixel returns that pixel's alpha directly, which is what I want for the default.

Take two neighbouring pixels in a row with alpha 0.2 and 0.6, and leave the jitter out. Today the two vertices get y values of 0.8 and 0.4 before scaling, with nothing between them. At resolution 40 the new code gives the same 0.8 and 0.4. At 79 there is a vertex in between, at half a pixel, where the blended alpha is 0.4 and y is 0.6. The slope gets a midpoint, and the original two heights are still there.

The jitter needs more care. It is divided by alpha, so low alpha means large bumps, and alpha 0 means none. Blending creates low alphas the texture never contained. Between a pixel of 0 and one of 0.2, a vertex a fifth of the way along has a blended alpha of 0.04, and a jitter of 0.01 divided by that is a bump of 0.25, while the 0.2 pixel itself can only reach 0.05. Fine tiles would grow spikes along every edge of a zero-alpha area. I divide by the alpha of the nearest pixel instead, which here is 0, so that vertex simply gets y 0.96. No vertex can then get a larger bump than its nearest source pixel allows.

The test that rejects a jittered y of 2 or more stays, with the blended alpha as the base height and the nearest alpha as the divisor. At resolution 40 the two are the same number, so the condition and both assignments reduce to the present expressions. There is still one Random.Range call per vertex, made in the same order, so a given random state yields the same default tile. Jitter remains per vertex, though, so a finer tile has more closely spaced bumps of the same height and looks somewhat rougher. I accept that; smoothing the noise is a separate question.

The tangents use the heights one column to either side of the vertex. Those have to be read one grid step away, not one pixel away, because p1 and p2 differ by two grid steps in x and sizeScale is applied to that difference. Reading at (x - 1) * step and (x + 1) * step keeps rise and run consistent. The first column still reads one step left of the window, as it does now.

The hexagon test is the other place where 40 hides. It is written in resX and resY, so it would roughly scale by itself, but integer halves and whole-cell bounds make the outline drift. With 79 in the present condition, column 60 starts at z 3, halfway into the base quad that column 30 starts with at z 1. I would rather find which base quad the middle of each quad falls in and run the existing condition on that. At 79, column 60 maps to 30 and its first kept row is z 2, exactly where the base outline begins. Neighbouring tiles can then use different resolutions and still share the hexagon, exactly when resolution - 1 is a multiple of 39 and within about a grid step otherwise.

Using the middle of the quad also avoids float trouble, since a corner at a value such as 0.2 times 5 could land just under a whole number and floor to the wrong quad. At resolution 40 the middle of column x is x + 0.5, which floors to x, so the same triangles are kept as now.

The limits come from the mesh. With 16-bit indices a mesh holds at most 65535 vertices; 255 squared is 65025, while 256 squared is 65536 and already too many. The lower limit is 2, because a single vertex per side would make resX - 1 zero and leave no quads. I clamp in GenerateHeightmap so that values set from scripts are covered as well as those typed in the inspector. Scenes saved without the field should pick up the initial 40.

A test should fix the random state and check that resolution 40 gives the present vertices, tangents and triangles. It should also check that 79 puts the unjittered base heights on every second vertex, that kept quads at 79 match the base outline, that a zero-alpha pixel next to a low one gives no jitter on its side, and that 0 and 1000 are treated as 2 and 255. Each tile reads its own field, so spawned tiles take whatever value teren carries. Large values cost up to twelve extra-pixel reads per vertex plus one for the nearest, so 255 is probably best kept for a few tiles.

@@ -1,6 +1,7 @@
 /*
- * Builds one 40 by 40 terrain tile from a window of heightMap at pozx, pozz and, while the player
- * is near centar, spawns four more tiles around it. Start first destroys this object, and stops, if another
+ * Builds one terrain tile, resolution vertices along each side, from a 40 by 40 pixel window of
+ * heightMap at pozx, pozz and, while the player is near centar, spawns four more tiles around it.
+ * Start first destroys this object, and stops, if another
  * object tagged tereni lies within 1000 units, then generates the mesh, then looks up the object
  * tagged avion. If teren carries this component, each spawned tile runs the same check, so one
  * landing on an existing tile removes itself.
@@ -13,6 +14,11 @@
     public Texture2D heightMap;
     public Material material;
     public Vector3 size = new Vector3(200.0f, 30.0f, 200.0f);
+    // Vertices along each side of the tile, kept within 2..255. The size of the tile and the window
+    // of heightMap it shows do not depend on it.
+    public int resolution = 40;
+    // Pixels along each side of the window. The hexagon is laid out on this grid too.
+    const int BaseResolution = 40;
     public int pozx;
     public int pozz;
     public Transform centar;
@@ -41,6 +47,22 @@
         }
     }
 
+    // Alpha of heightMap at a spot in the window, counted in pixels from pozx, pozz. Between pixels
+    // the four around the spot are blended.
+    float WindowAlpha(float x, float z)
+    {
+        int left = Mathf.FloorToInt(x);
+        int bottom = Mathf.FloorToInt(z);
+        float partX = x - left;
+        float partZ = z - bottom;
+        float alpha = heightMap.GetPixel(left + pozx, bottom + pozz).a;
+        if (partX == 0 && partZ == 0)
+            return alpha;
+        float low = Mathf.Lerp(alpha, heightMap.GetPixel(left + 1 + pozx, bottom + pozz).a, partX);
+        float high = Mathf.Lerp(heightMap.GetPixel(left + pozx, bottom + 1 + pozz).a, heightMap.GetPixel(left + 1 + pozx, bottom + 1 + pozz).a, partX);
+        return Mathf.Lerp(low, high, partZ);
+    }
+
     public virtual void GenerateHeightmap()
     {
         this.gameObject.AddComponent(typeof(MeshFilter));
@@ -50,9 +72,12 @@
         else
             GetComponent<Renderer>().material.color = Color.white;
         Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
-        // Fixed resolution, so with the default size each grid step is 200 / 39, about 5.13 units.
-        int resX = 40;
-        int resY = 40;
+        // 255 by 255 is 65025 vertices, the largest square that fits a mesh with 16-bit indices.
+        int resX = Mathf.Clamp(resolution, 2, 255);
+        int resY = resX;
+        // Pixels per grid step. At resolution 40 this is exactly 1, and with the default size each
+        // grid step is then 200 / 39, about 5.13 units.
+        float step = (BaseResolution - 1.0f) / (resX - 1);
         int x = 0;
         int z = 0;
         Vector3[] vertices = new Vector3[resY * resX];
@@ -64,21 +89,24 @@
         {
             for (x = 0; x < resX; x++)
             {
-                // The jitter in -0.01..0.01 is divided by alpha, so low-alpha pixels get the
-                // largest bumps.
+                float alpha = WindowAlpha(x * step, z * step);
+                // The jitter in -0.01..0.01 is divided by the alpha of the nearest pixel, so
+                // low-alpha pixels get the largest bumps. Blended alpha gets close to 0 beside an
+                // empty pixel and would make spikes there.
+                float nearest = WindowAlpha(Mathf.Round(x * step), Mathf.Round(z * step));
                 float intensity = UnityEngine.Random.Range(-0.01f, 0.01f);
                 float y;
-                // This test is the same as the jittered y being below 2. With alpha 0.005 and
+                // This test is the same as the jittered y being below 2. With both alphas 0.005 and
                 // jitter 0.01, y would be 2.995, so the plain 0.995 is used instead.
-                if (heightMap.GetPixel(x + pozx, z + pozz).a > 0 && -heightMap.GetPixel(x + pozx, z + pozz).a + intensity / heightMap.GetPixel(x + pozx, z + pozz).a < 1)
-                    y = 1.0f - heightMap.GetPixel(x + pozx, z + pozz).a + intensity / heightMap.GetPixel(x + pozx, z + pozz).a;
+                if (nearest > 0 && -alpha + intensity / nearest < 1)
+                    y = 1.0f - alpha + intensity / nearest;
                 else
-                    y = 1.0f - heightMap.GetPixel(x + pozx, z + pozz).a;
+                    y = 1.0f - alpha;
                 Vector3 vertex = new Vector3(x, y, z);
                 vertices[z * resX + x] = Vector3.Scale(sizeScale, vertex);
                 uv[z * resX + x] = Vector2.Scale(new Vector2(x, z), uvScale);
-                Vector3 p1 = new Vector3(x - 1, (1.0f - heightMap.GetPixel(x - 1 + pozx, z + pozz).a), z + pozz);
-                Vector3 p2 = new Vector3(x + 1, (1.0f - heightMap.GetPixel(x + 1 + pozx, z + pozz).a), z + pozz);
+                Vector3 p1 = new Vector3(x - 1, (1.0f - WindowAlpha((x - 1) * step, z * step)), z + pozz);
+                Vector3 p2 = new Vector3(x + 1, (1.0f - WindowAlpha((x + 1) * step, z * step)), z + pozz);
                 Vector3 n = Vector3.Scale(sizeScale, (p2 - p1)).normalized;
                 tan[z * resX + x] = new Vector4(n.x, n.y, n.z, -1.0f);
             }
@@ -91,10 +119,13 @@
         {
             for (x = 0; x < resX - 1; x++)
             {
-                // A hexagon test pointed at x 0 and 40, using resY in one bound, which gives the
-                // same shape while resX equals resY. Column 30 keeps z 1..38 and column 38 keeps z
-                // 17..23.
-                if ((x < resX / 2 && ((z > (resX / 2) - (2 * x) && z < resX / 2) || (z < (resX / 2) + (2 * x) && z >= resX / 2))) || x >= resX / 2 && ((z > (2 * x) - ((3 * resX) / 2) && z < resX / 2) || (!(z >= (2.5f * resY) - (2 * x)) && z >= resX / 2)))
+                // The quad of the 40 by 40 grid that the middle of this quad falls in.
+                int cellX = Mathf.FloorToInt((x + 0.5f) * step);
+                int cellZ = Mathf.FloorToInt((z + 0.5f) * step);
+                int half = BaseResolution / 2;
+                // A hexagon test pointed at cellX 0 and 40, done on that grid so the outline does not
+                // follow the resolution. Column 30 keeps cellZ 1..38 and column 38 keeps 17..23.
+                if ((cellX < half && ((cellZ > half - (2 * cellX) && cellZ < half) || (cellZ < half + (2 * cellX) && cellZ >= half))) || cellX >= half && ((cellZ > (2 * cellX) - ((3 * BaseResolution) / 2) && cellZ < half) || (!(cellZ >= (2.5f * BaseResolution) - (2 * cellX)) && cellZ >= half)))
                 {
                     tris[t++] = (z * resX) + x;
                     tris[t++] = ((z + 1) * resX) + x;
